The LED border under a bathtub mural can cover only part of the faces it should follow. The faces that look onto the floor are gathered into connected runs, and whether two touching runs end up as one depends on the order in which the faces are visited. When they stay separate, all but the longest are dropped and that stretch gets no light edge. Faces that meet should always form one run, whatever their order or number. Separate runs, the longest-run choice, the null result when no face qualifies and the closed/open rule by point count should stay as they are.

CreateBorderEdgeCommand walks the faces of the second mural, keeps those that look onto the floor area, and projects each one onto the first mural's bottom face as a segment from point2D2 to point2D3. The segments are then strung into chains of points, and one chain becomes the path of the border. The quality of the result therefore rests on whether that one chain really holds every face that belongs to it.

The weakness is in how a new segment finds its chain. It is compared only with points2, the chain currently being grown: appended if it starts at the end of that chain, prepended if it ends at its start. If neither holds, points2 is put away in points and a fresh chain begins. Chains already put away are never looked at again during the loop, so a later segment that touches one of them cannot reach it.

A repair follows the loop, but it is narrow. It runs only when there are exactly two chains, and it tests only whether the first chain starts where the second one ends. The opposite contact, where the second chain starts where the first one ends, falls into the longest-chain choice. With three or more chains there is no joining at all, only the sort by point count.

Take an outline whose qualifying faces arrive as A→B, C→D and E→A, with gaps between B and C and between D and E. This is a natural order: the walk starts in the middle of a run and comes back to it at the end. Today A→B forms one chain, C→D a second, and E→A a third, because E is not D and A is not C. Three chains of two points each go to the sort, and a single face is taken, although E→A and A→B meet at A. With every chain considered, E→A finds the chain starting at A and is placed in front of it, giving E, A, B next to C, D. The longest is then E, A, B, which is the real run.

The second example needs only two chains. Faces arriving as A→B, C→D, B→C give the chain A, B, then C, D, and the third segment is prepended to the latter, giving B, C, D. The check after the loop compares A with D, finds no match, and takes B, C, D, so the face from A to B loses its border. When the segment B→C is instead matched against all chains, it continues the one ending at B and leads into the one starting at C, so the two fuse into A, B, C, D.

One option is to widen the repair after the loop: test both contacts and repeat over all pairs until nothing more joins. That works, but it keeps two pieces of code that both decide what touching means, and it needs a restart after every merge. I prefer to settle it when the segment arrives. If chains that touch are joined at once, the list never holds two that should have been one, and the pass after the loop has nothing left to do but choose the longest.

So a small static helper takes the list of chains and the two ends of a segment. It looks for a chain ending at the start point and a chain starting at the end point, with the same tolerance of 1.0 that the present comparisons use. With a chain in front, the end point is appended, and if a different chain follows, its points are appended from index 1 so that the shared point is not doubled. With only a chain behind, the start point is inserted at the front. With neither, a new chain of two points begins.

The case where both searches find the same chain needs care, since it means the segment closes a full loop. The helper then appends the end point and stops, because appending a chain to itself would be wrong. That matches today's result for a loop gathered in order: A→B, B→C, C→A gives A, B, C, A both before and after. I compare list indexes for this check, which avoids depending on how Point2DCollection defines equality.

The one contact that is already repaired keeps its result. For A→B, C→D, D→A the present code holds A, B and C, D, A, and joins them into C, D, A, B. The helper appends A to the chain C, D and then B from the chain it meets, which is the same sequence. Chains that do not touch also remain in order of arrival, and the choice among them still uses the same ascending sort and last entry.

The empty case shifts slightly in form. Today points2 is added to the list even when nothing qualified, so the list always has an entry. With the helper, no qualifying face means no chain, so indexing the last entry must be guarded. I declare points2 just before that choice as an empty collection and replace it only when a chain exists, which lets the following path construction see an empty collection as it does now.

There is one visible consequence. As the comment below the selection says, three or more points give a closed path and a plane-surface border, while two points give an open edge border. In the first example the run grows from two points to three, so it now takes the closed form. That is the existing rule applied to the correct run, and I leave it alone. CreateSanitaryMuralCommand2 and PlaceObjectCombinationCommand also call this method, so they benefit too, and its signature stays as it is.

A test should pin the point sequence for both examples, for the already repaired C, D, A, B case and for a full loop. It should also confirm that two truly separate runs still give only the longer one, and that no qualifying face still yields null. Segments that meet start to start remain unjoined, as now; faces of one outline probably all run the same way round, so I do not add reversal.

@@ -497,7 +497,8 @@
         /// <summary>
         /// Builds an edge border along the second mural's floor-facing faces, projected onto the
         /// first mural's bottom face. It returns null when there are fewer than two murals, the
-        /// edge object is not found, or no face qualifies.
+        /// edge object is not found, or no face qualifies. Faces that meet form one run whatever
+        /// order they come in, and only the longest run gets the border.
         /// </summary>
         internal static Command CreateBorderEdgeCommand(List<Mural> murals, Area floorArea) {
             if (murals == null || murals.Count < 2) {
@@ -514,7 +515,6 @@
             Mural mural3 = murals[1];
 
             List<Point2DCollection> points = new List<Point2DCollection>();
-            Point2DCollection points2 = new Point2DCollection();
 
             // A face qualifies when the point 30 units from its midpoint, along the normalised
             // face normal, lies inside the floor area.
@@ -528,48 +528,18 @@
                     Point2D point2D2 = constructionFace.Surface.Project(new Point3D(constructionFace2.GlobalStartPoint, 0d));
                     Point2D point2D3 = constructionFace.Surface.Project(new Point3D(constructionFace2.GlobalEndPoint, 0d));
 
-                    // Projected segments are chained with a tolerance of 1.0: appended when they
-                    // start at the chain end, prepended when they end at the chain start,
-                    // otherwise a new chain begins. Example: 0→1 then 1→2 gives [0,1,2], and a
-                    // later 5→6 starts a new chain.
-                    if (points2.Count == 0) {
-                        points2.Add(point2D2);
-                        points2.Add(point2D3);
-                    } else if (point2D2.Equals(points2[points2.Count - 1], 1.0)) {
-                        points2.Add(point2D3);
-                    } else if (point2D3.Equals(points2[0], 1.0)) {
-                        points2.Insert(0, point2D2);
-                    } else {
-                        points.Add(points2);
-                        points2 = new Point2DCollection();
-                        points2.Add(point2D2);
-                        points2.Add(point2D3);
-                    }
-                }
-            }
-
-            // The last chain is always added, even if it is empty because no face qualified.
-            points.Add(points2);
-
-            if (points.Count == 1) {
-                points2 = points[0];
-            } else if (points.Count == 2 && points[1].Count > 0) {
-                Point2DCollection firstChain = points[0];
-                Point2DCollection secondChain = points[1];
-
-                if (firstChain[0].Equals(secondChain[secondChain.Count - 1], 1.0)) {
-                    points2 = secondChain;
-
-                    for (int index = 1; index < firstChain.Count; index++) {
-                        points2.Add(firstChain[index]);
-                    }
-                } else {
-                    // In every other case the longest chain wins: sorting is ascending by count,
-                    // so the last entry is taken.
-                    points.Sort((Point2DCollection left, Point2DCollection right) => left.Count.CompareTo(right.Count));
-                    points2 = points[points.Count - 1];
-                }
-            } else {
+                    // Neighbouring faces can arrive in any order, so each projected segment is
+                    // matched against both ends of every chain built so far.
+                    AddSegmentToChains(points, point2D2, point2D3);
+                }
+            }
+
+            // Chains that touch are already joined here, so the longest one wins: sorting is
+            // ascending by count and the last entry is taken. When no face qualified there is no
+            // chain and points2 stays empty.
+            Point2DCollection points2 = new Point2DCollection();
+
+            if (points.Count > 0) {
                 points.Sort((Point2DCollection left, Point2DCollection right) => left.Count.CompareTo(right.Count));
                 points2 = points[points.Count - 1];
             }
@@ -594,6 +564,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the segment to the chain it continues, or starts a new chain when it touches none.
+        /// Points within 1.0 of each other count as the same point. Example: the chains [0,1] and
+        /// [2,3] become [0,1,2,3] once 1→2 arrives.
+        /// </summary>
+        private static void AddSegmentToChains(List<Point2DCollection> chains, Point2D start, Point2D end) {
+            int beforeIndex = chains.FindIndex(chain => start.Equals(chain[chain.Count - 1], 1.0));
+            int afterIndex = chains.FindIndex(chain => end.Equals(chain[0], 1.0));
+
+            if (beforeIndex >= 0) {
+                Point2DCollection before = chains[beforeIndex];
+                before.Add(end);
+
+                // A different chain starting at the segment end is appended without its first
+                // point, which the segment already supplies. When both ends touch the same chain,
+                // the loop is complete and nothing more is joined.
+                if (afterIndex >= 0 && afterIndex != beforeIndex) {
+                    Point2DCollection after = chains[afterIndex];
+
+                    for (int index = 1; index < after.Count; index++) {
+                        before.Add(after[index]);
+                    }
+
+                    chains.RemoveAt(afterIndex);
+                }
+            } else if (afterIndex >= 0) {
+                chains[afterIndex].Insert(0, start);
+            } else {
+                Point2DCollection newChain = new Point2DCollection();
+                newChain.Add(start);
+                newChain.Add(end);
+                chains.Add(newChain);
+            }
         }
 
         /// <summary>
